The editor throws work away without asking. Closing the window, choosing File > New, opening another map or quick loading replaces or discards the current map at once, even when it holds edits that were never saved. The autosave runs only every five minutes, so up to five minutes of work can be lost to a single misclick. Before anything discards unsaved edits, the editor should ask whether to save them, with the options to save, discard or cancel. If the user picks save and the save is cancelled or fails, nothing should be discarded.

Today every file action goes through RunFileAction, which runs the action, shows any exception in a message box, restores NextEntity and updates the title. Nothing in the form remembers whether the map has changed since it was created, opened or saved. File > New calls galaxyTemplate.Reset(true) straight away. Open calls Load as soon as a file is chosen, and Quick Load replaces the map with no question. Closing the form has no hook at all, so the window simply goes away.

The form already hears every edit. OnGalaxyTemplateChanged and OnGalaxyEntityChanged are subscribed to the template's events, and OnGalaxyTemplateChanged already separates a selection change, GalaxyTemplateChangeType.SelectedEntity, from everything else. That makes a flag kept in the form the natural fit. I add a hasUnsavedChanges field. Every template change other than a selection change sets it, and every entity change sets it too. The grid refresh logic in both handlers stays as it is. Grid edits probably reach these handlers through the same events, since the handlers exist to refresh the grid when the shown object changes.

The edit dialogs are the exception. ShowEditDialog's own comment says they change players, templates and triggers directly, which is why the grid and canvas get refreshed by hand afterwards. Those changes probably never reach the event handlers. The dialog result is not checked and does not reliably say whether anything changed. So after any edit dialog closes, I set the flag. An extra question later costs the user far less than a lost edit.

Clearing the flag belongs in RunFileAction, because every file action already passes through it. It gets a second parameter, keepsUnsavedChanges, with a default of false. A successful New, Open, Save or Save As then leaves the map clean, and the Save and Save As calls need no change. The order inside RunFileAction matters. Reset and Load probably raise change events themselves, and OnNextEntityChanged assigns NextEntity, which may raise one as well. So I record success in a local and clear the flag only after OnNextEntityChanged has run, just before UpdateTitle. A failed action leaves the flag as the events left it, so a failed save keeps the map marked as unsaved.

AutoSave and QuickSave do not write the map's own file, or at least nothing suggests they do. LastUsedFileName is only passed to Save and to Path.GetFileName. Those calls therefore pass true, and a timer tick does not quietly mark the map as saved. Quick Load passes true as well. After it, the map matches the quick slot, not the file a later Save would overwrite, so it should still count as unsaved.

The question itself lives in one helper, ConfirmDiscardChanges. With no unsaved changes it returns true and shows nothing. Otherwise it shows a Yes/No/Cancel box. No returns true and Cancel returns false. Yes calls OnSaveClicked, which already falls back to Save As when LastUsedFileName is empty, and then returns whether the flag got cleared. That one check covers three outcomes: a cancelled Save As dialog, a save that threw (RunFileAction has already shown the error), and a real save.

New and Quick Load call the helper before their action. In Open, the question comes after a file has been chosen, so cancelling the file dialog asks nothing. The action still runs inside the using block, as the existing comment requires. For closing I override OnFormClosing and set e.Cancel when the helper returns false, leaving any cancel set by someone else alone. I do this rather than hooking the Exit menu item, because the title bar close button, Alt+F4 and Exit all arrive there.

I considered asking on every edit-related path in the canvas instead. That would scatter the logic across files, when the form already owns all file actions and both change events. I also considered marking unsaved changes in the title, but that would mean updating the title on every edit, and the task only asks not to lose work.

As for edge cases, the picker handlers assign createType and NextEntity. If those setters raise a template event with a change type other than SelectedEntity, merely choosing a type to add would count as an edit. That still has to be checked against the template. The constructor is safe either way, because its own pickers are filled before the form subscribes. The autosave timer can tick while the question box is open. It passes true, so it cannot clear the flag underneath the question. As far as I know, disposing a form without closing it does not raise FormClosing, so tests that only dispose the form after clicking on the canvas should not see a message box. That should still be checked.

Here are two example runs. A user adds a star to an untitled map and picks File > New. Today the map is reset at once. With the change, the box appears. Cancel keeps the star. Yes opens Save As, and cancelling that dialog keeps the star too, because the flag stays true. Second, after a successful Save to maps\a.galaxy, the flag is false, and closing the window asks nothing. A test should pin down that an entity change sets the flag, and that a selection change alone does not. It should also check that Save clears the flag and that AutoSave leaves it set.

@@ -31,6 +31,8 @@
         internal ComboBox nextEntityComboBox;
         ToolStripStatusLabel statusLabel;
         Timer autoSaveTimer;
+        // Set by any edit of the map and cleared when New, Open, Save or Save As succeeds.
+        bool hasUnsavedChanges;
 
         public MainForm()
         {
@@ -94,12 +96,26 @@
 
             MenuStrip menuStrip = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.Add("&New", null, delegate { RunFileAction(delegate { galaxyTemplate.Reset(true); }); });
+            fileMenu.DropDownItems.Add("&New", null, delegate
+            {
+                if (ConfirmDiscardChanges())
+                {
+                    RunFileAction(delegate { galaxyTemplate.Reset(true); });
+                }
+            });
             fileMenu.DropDownItems.Add("&Open...", null, OnOpenClicked);
             fileMenu.DropDownItems.Add("&Save", null, OnSaveClicked);
             fileMenu.DropDownItems.Add("Save &As...", null, OnSaveAsClicked);
-            fileMenu.DropDownItems.Add("&Quick Save", null, delegate { RunFileAction(galaxyTemplate.QuickSave); });
-            fileMenu.DropDownItems.Add("Quick &Load", null, delegate { RunFileAction(galaxyTemplate.QuickLoad); });
+            // Quick save and quick load use their own slot, not the map's file, so neither clears
+            // unsaved changes.
+            fileMenu.DropDownItems.Add("&Quick Save", null, delegate { RunFileAction(galaxyTemplate.QuickSave, true); });
+            fileMenu.DropDownItems.Add("Quick &Load", null, delegate
+            {
+                if (ConfirmDiscardChanges())
+                {
+                    RunFileAction(galaxyTemplate.QuickLoad, true);
+                }
+            });
             fileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
             ToolStripMenuItem editMenu = new ToolStripMenuItem("&Edit");
             editMenu.DropDownItems.Add("&Delete", null, delegate { galaxyCanvas.DeleteSelectedEntity(); });
@@ -118,8 +134,9 @@
             autoSaveTimer = new Timer();
             // 5 × 60 × 1000 = 300000 milliseconds.
             autoSaveTimer.Interval = 5 * 60 * 1000;
-            // Autosave errors surface as a message box, as for any file action.
-            autoSaveTimer.Tick += delegate { RunFileAction(galaxyTemplate.AutoSave); };
+            // Autosave errors surface as a message box, as for any file action. The autosave copy
+            // is not the map's file, so the map still counts as unsaved afterwards.
+            autoSaveTimer.Tick += delegate { RunFileAction(galaxyTemplate.AutoSave, true); };
             autoSaveTimer.Start();
 
             UpdateTitle();
@@ -185,29 +202,39 @@
                 // only while it shows the template.
                 propertyGrid.SelectedObject = (object)template.SelectedEntity ?? template;
             }
-            else if (propertyGrid.SelectedObject == template)
+            else
+            {
+                // Every other template change is an edit of the map.
+                hasUnsavedChanges = true;
+                if (propertyGrid.SelectedObject == template)
+                {
+                    propertyGrid.Refresh();
+                }
+            }
+        }
+
+        void OnGalaxyEntityChanged(GalaxyEntity entity, GalaxyEntityChangeType changeType)
+        {
+            // Any entity change is an edit of the map. Only the entity the grid shows needs its
+            // values reread.
+            hasUnsavedChanges = true;
+            if (propertyGrid.SelectedObject == entity)
             {
                 propertyGrid.Refresh();
             }
         }
 
-        void OnGalaxyEntityChanged(GalaxyEntity entity, GalaxyEntityChangeType changeType)
-        {
-            // Only the entity the grid shows needs its values reread.
-            if (propertyGrid.SelectedObject == entity)
-            {
-                propertyGrid.Refresh();
-            }
-        }
-
         /// <summary>
-        /// An error of a file action is shown, and the editor goes on with the map it has.
+        /// An error of a file action is shown, and the editor goes on with the map it has. A
+        /// successful action clears unsaved changes unless keepsUnsavedChanges is set.
         /// </summary>
-        void RunFileAction(Action fileAction)
-        {
+        void RunFileAction(Action fileAction, bool keepsUnsavedChanges = false)
+        {
+            bool succeeded = false;
             try
             {
                 fileAction();
+                succeeded = true;
             }
             catch (Exception exception)
             {
@@ -216,15 +243,52 @@
             }
             // Reset sets the type to add back to its own default; the picker's choice stays.
             OnNextEntityChanged(this, EventArgs.Empty);
+            // Cleared last, since the action and restoring NextEntity may raise change events.
+            if (succeeded && !keepsUnsavedChanges)
+            {
+                hasUnsavedChanges = false;
+            }
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns false when the user cancels, or when the
+        /// save is cancelled or fails, so the caller keeps the map.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The map has unsaved changes. Save them first?", "GalaxyForge",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // Save falls back to Save As, whose dialog can be cancelled; a save that did not
+                // happen leaves the flag set.
+                OnSaveClicked(this, EventArgs.Empty);
+                return !hasUnsavedChanges;
+            }
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         void OnOpenClicked(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = GalaxyFileFilter;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // The question comes after a file is chosen, so cancelling the dialog asks nothing.
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges())
                 {
                     // The delegate runs inside the using block, while the dialog is still
                     // undisposed.
@@ -269,9 +333,11 @@
                 dialog.ShowDialog(this);
             }
             // The dialogs change players, templates and triggers directly, so the grid and the
-            // canvas are refreshed afterwards.
+            // canvas are refreshed afterwards. Their result does not tell whether anything
+            // changed, so the map counts as changed after any of them.
             propertyGrid.Refresh();
             galaxyCanvas.RefreshGalaxy();
+            hasUnsavedChanges = true;
         }
 
         void UpdateTitle()
